Changing the bar width in the spectrum view loses the user's place. The scroll position is kept in pixels, so after zooming in or out the same pixel offset lands on quite different bars, and the user has to scroll back to find what they were looking at. Zooming should hold the view steady: the track bar should keep the middle bar in the middle, and clicking on a bar to zoom should keep that bar under the pointer, as far as the ends of the data allow. If the user scrolls before the next draw, their scrolling wins.

The scroll bar counts pixels, not bars. `CreateBars` turns its value into the first bar by dividing by the current bar width and rounding up. That works while the width stays put, but `TrackBarWidth_ValueChanged` only stores the new width and forces a layout. The scroll value keeps the number it had under the old width, so the next draw divides an old pixel offset by a new pitch and starts somewhere else in the data.

Take a 540 px panel with width 4, a scroll value of 400 and plenty of data, say 1000 bars. The first bar is 100 and the one in the middle is about 167. Moving the width to 14 leaves the value at 400, and 400 / 14 rounds up to 29. The view now starts at bar 29, and bar 167 is far off to the right. The further the user has scrolled, the bigger the jump. It hurts most in views that offer zooming to the user, and `DMXDataView` does turn `EnableScale` on.

The obvious fix is to rescale `hScrollBar1.Value` straight away in the width handler. I don't want that, because the scroll range is only set in `CreateBars`, where `Maximum` becomes the total pixel width and `LargeChange` the panel width. When zooming in, the right value can lie beyond the maximum still in force from the old width, and a WinForms scroll bar throws when its value is set outside its range. I would have to duplicate the range calculation in the handler or pull it out of the drawing code.

Instead I remember what should stay in place and let the next draw resolve it. The memory is a bar index and the panel X where it should appear. `CreateBars` then knows the new width, the bar count and the panel width together, so it can work out the scroll position, draw from it and store it in the scroll bar once the new range is set. Holding this as a pending request also suits a control whose drawing is driven by its callers: if some time passes before a frame is rendered, the request simply waits.

The arithmetic is small. The first bar is the anchor index minus the number of whole pitches that fit to the left of the anchor X, and the position is that bar times the width. For the example, the track bar anchors bar 167 at X 270. At width 14, 270 / 14 is 19, so the first bar becomes 148 and the scroll value 2072. Going back to width 4 gives 270 / 4 = 67 and a first bar of 100 again, so zooming in and out returns to the same place here.

For a click, the middle is the wrong thing to hold, because the user has pointed at a bar. With the same view, a click at X 80 hits bar 120. Today, width 14 puts bar 34 under that pixel: first bar 29 plus five whole pitches. With the anchor, the first bar becomes 115 and bar 120 stays under the pointer. Setting `trackBarWidth.Value` runs the width handler first, which anchors the middle, so the click handler replaces that anchor afterwards. It does so only if the track bar value really changes, so a click at either limit leaves no request behind. If the click falls between bars, `GetIndex` gives -1 and the middle anchor stands.

The ends need care. Near the start, the computed first bar can come out negative, so the position is held at 0. Near the end, it must not pass the total width minus the panel width plus one, which is the same limit the existing check after `LargeChange` applies. Clamping before the first index is calculated means the frame that follows a zoom already starts where the scroll bar ends up, instead of drawing one frame past the end and correcting it on the next. When all bars fit, the limit falls to 0 as well.

Scrolling between a width change and the next draw is the remaining conflict. If the anchor stayed pending, the draw would overwrite what the user just did, so both the scroll handler and the wheel handler drop it. In that short window the view falls back to interpreting the raw pixel value, as it does now. I accept that, since the explicit scroll should win.

Assigning `BarWidth` directly stays as it is. Callers such as the designer code for `DMXDataView` use it to set a starting width, and there is no user position to protect there. Only the track bar and the click that drives it create an anchor, and a draw without one reads the scroll value as before.

A test should fix the two worked cases: 400 at width 4 becoming 2072 at width 14 with bar 167 held, and bar 120 staying at X 80 after a click. It should also cover a zoom near bar 0 and one near the last bar, where the position must stop at the limits. One more case should scroll after a width change but before a draw, and check that the scrolled value is what the frame uses.

@@ -552,9 +552,14 @@
             int iBarVisualWidth = iBarWidth - iBarSpaceWidth;
             int iPosY = top + iHeight;
 
+            // After a zoom the scroll value still counts pixels of the old bar width, so the
+            // position is worked out from the anchor bar instead.
+            bool bAnchored = scrollAnchorIndex >= 0;
+            int iScrollPos = bAnchored ? GetAnchoredScrollPos(iBarWidth, maxWidth) : hScrollBar.Value;
+
             // The scroll value is in pixels and rounds up to a whole bar: value 10 with width 4
             // gives 2.5, so index 3. It is clamped so at least the last bar stays drawable.
-            int iFirstIndex = (int)Math.Ceiling((double)hScrollBar.Value / (double)iBarWidth);
+            int iFirstIndex = (int)Math.Ceiling((double)iScrollPos / (double)iBarWidth);
             if (iFirstIndex >= BarCount)
                 iFirstIndex = BarCount - 1;
 
@@ -575,6 +580,13 @@
             hScrollBar.Minimum = 0;
             hScrollBar.Maximum = totalbarSize;
             hScrollBar.LargeChange = maxWidth;
+
+            // Only now does the range match the new bar width, so the anchored position fits.
+            if (bAnchored)
+            {
+                hScrollBar.Value = iScrollPos;
+                ClearScrollAnchor();
+            }
 
             if (hScrollBar.Value > hScrollBar.Maximum - hScrollBar.LargeChange + 1)
                 hScrollBar.Value = hScrollBar.Maximum - hScrollBar.LargeChange + 1;
@@ -846,6 +858,13 @@
         /// </summary>
         private MouseToBarData mouseToBar = new MouseToBarData();
 
+        /// <summary>
+        /// Bar that the next rendered frame keeps at scrollAnchorXPos after a zoom, or -1 when the
+        /// scroll bar value alone decides the position.
+        /// </summary>
+        private int scrollAnchorIndex = -1;
+        private int scrollAnchorXPos;
+
         private System.ComponentModel.IContainer components;
         private TrackBar trackBarWidth;
         private Panel panelBars;
@@ -860,21 +879,47 @@
         private Stopwatch stwMeasureDrawCallCycle = new Stopwatch();
 
         /// <summary>
-        /// Forcing a layout rebuilds the bitmap, and the next Draw call renders at the new width.
+        /// Forcing a layout rebuilds the bitmap, and the next Draw call renders at the new width
+        /// with the middle bar still in the middle.
         /// </summary>
         private void TrackBarWidth_ValueChanged(object sender, EventArgs e)
         {
             int newBarWidth = trackBarWidth.Value;
+            SetScrollAnchor(GetCenterBarIndex(), panelBars.Width / 2);
             BarWidth = newBarWidth;
             panelBars.PerformLayout();
         }
 
-        /// <summary>
-        /// CreateBars reads hScrollBar1.Value on the next Draw, so only a layout refresh is needed
-        /// here.
+        private void SetScrollAnchor(int barIndex, int xPos)
+        {
+            scrollAnchorXPos = xPos;
+            scrollAnchorIndex = barIndex;
+        }
+
+        private void ClearScrollAnchor()
+        {
+            scrollAnchorIndex = -1;
+        }
+
+        /// <summary>
+        /// Scroll position in pixels that puts the anchor bar at its X position, limited to the
+        /// scrollable range. Bar 167 at X 270 with width 14 gives first bar 148, so 2072.
+        /// </summary>
+        private int GetAnchoredScrollPos(int barSize, int maxWidth)
+        {
+            int firstIndex = scrollAnchorIndex - scrollAnchorXPos / barSize;
+            int maxScrollPos = Math.Max(0, barSize * BarCount - maxWidth + 1);
+
+            return Math.Max(0, Math.Min(firstIndex * barSize, maxScrollPos));
+        }
+
+        /// <summary>
+        /// CreateBars reads hScrollBar1.Value on the next Draw, so dropping a pending zoom anchor
+        /// and a layout refresh are all that is needed here.
         /// </summary>
         private void hScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
+            ClearScrollAnchor();
             panelBars.PerformLayout();
         }
 
@@ -990,7 +1035,15 @@
             if (newval > trackBarWidth.Maximum)
                 newval = trackBarWidth.Maximum;
 
+            int barIndex = mouseToBar.GetIndex(e.Location.X);
+            bool widthChanged = newval != trackBarWidth.Value;
+
             trackBarWidth.Value = newval;
+
+            // ValueChanged has anchored the middle bar. A click on a bar keeps that bar under the
+            // pointer instead.
+            if (widthChanged && barIndex != -1)
+                SetScrollAnchor(barIndex, e.Location.X);
         }
 
         /// <summary>
@@ -1023,6 +1076,8 @@
             if (newValue < hScrollBar1.Minimum)
                 newValue = hScrollBar1.Minimum;
 
+            // Scrolling by hand overrides a zoom that has not been drawn yet.
+            ClearScrollAnchor();
             hScrollBar1.Value = newValue;
         }
 
